Reading translations for a regional language such as "pt-BR" finds nothing when only the general "pt" text is stored, even though that text would serve the reader well. Single lookups and listings by language should both fall back, field by field, to the nearest broader language, and each result should say which language it really is in. A regional text must always win over a broader one, and a request for "pt" must never return "pt-BR". Saving must still target exactly the language given, and listing without a language must return what it does today.

The single lookup compares all four key parts with equality, and the comment above it says outright that no fallback to another language is tried. Listing does the same with its language filter: a row survives only if its LanguageCode equals the argument. Both reads treat "pt-BR" and "pt" as unrelated strings, although the second is simply the broader form of the first.

That is a poor fit for how translations get written. A translator usually covers the general language first and adds regional wording only where it differs. Under strict equality, a regional reader loses every field that nobody has bothered to duplicate, so the only way to serve "pt-BR" fully is to copy each "pt" row under a second code and keep the copies in step.

Take one stored row: entity type "Product", some id P, field "Title", language "pt". A lookup for "Product", P, "Title", "pt-BR" evaluates "pt" == "pt-BR", which is false, so binding is null. With the fallback, the accepted codes are "pt-BR" and "pt", the row matches, and the caller gets the "pt" text. If a "pt-BR" row is there as well, both match and the regional one has to come first.

I derive the accepted codes from the request itself by cutting at the last hyphen until none is left. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh"; "pt" gives only "pt". This needs no table of language relations and no configuration, and it can only ever go from specific to general. A request for "pt" therefore never picks up "pt-BR" wording, and no request lands in an unrelated language.

Choosing the best match needs a rank. Every accepted code is a prefix of the one before it, so a longer code is always the more specific one. Ordering by the length of LanguageCode, descending, is enough, and it is an expression that Entity Framework can translate, so the lookup stays a single query. It also has a quiet advantage over finding each row's position in the list in memory: if the database compares text without regard to case, a row stored as "pt-br" still ranks correctly, because its length is the same.

The alternative for the lookup is to try the exact code first and query again for each parent on a miss. That keeps the present query intact, but it costs up to three round trips for a code like "zh-Hant-TW", and it offers nothing to listing, which has to decide per field anyway. I prefer one rule that both reads share.

Listing needs more care than a wider filter. If I only accept the parents too, a field with both a "pt" and a "pt-BR" row comes back twice, and a caller that builds a map by field name may end up with the wrong one. After the fetch I group by entity type, entity id and field name, find the longest code in each group, and keep only the rows of that length.

With three "Product" rows for the same id, Title in "pt", Title in "pt-BR" and Description in "pt", a listing for "Product" and "pt-BR" returns just the regional Title today. Under the new rule the query fetches all three; the longest code is 2 characters for Description and 5 for Title, so the result is Description in "pt" and Title in "pt-BR". Filtering the fetched list rather than flattening the groups keeps the sort by entity type and field name exactly as the query produced it.

I do that selection in memory on purpose. Picking one row per group inside a query is the kind of shape that translates differently between providers, while the extra rows fetched are at most the broader versions of fields the caller is asking about. A listing for a code without a hyphen accepts a single language, so all rows in a group have codes of equal length and nothing is dropped. When no language is given, neither the filter nor the selection runs.

The caller has to be able to tell a fallback from a direct hit. MapToDto already copies LanguageCode from the row, so a "pt" row served for "pt-BR" arrives labelled "pt". I leave that as it is instead of rewriting it to the requested code, because relabelling would hide the fact that the regional text is missing. The price is that code which assumes the returned language equals the requested one no longer holds for regional requests, and any such place still has to be checked.

The upsert must not follow the same rule. If saving a "pt-BR" text accepted the "pt" row as a match, the first regional translation of a field would overwrite the general one. Its query already compares LanguageCode with equality, so the behaviour is right; only its comment, which speaks of the same four-part key as the lookup, would become misleading. I want it to say why the match stays exact. One consequence remains: a caller who reads a fallback, edits it and saves it with the returned code updates the "pt" row, which is what the label says.

A few inputs deserve thought. A code that starts with a hyphen would leave an empty string after the cut, so cutting stops when the hyphen is at position zero. A trailing hyphen, as in "pt-", simply yields "pt" as the parent. Codes written with an underscore get no fallback, because I only recognise the hyphen; guessing at a second separator would mean deciding that two spellings are the same language, which is a separate question. An empty code passed to the single lookup still matches only an empty code.

The verification flag does not take part in the choice. An unverified "pt-BR" row wins over a verified "pt" row. Today the regional row is returned whatever its flag says, and letting the flag override the language would withdraw text that callers already receive. The flag travels with the result, so a caller who cares can still act on it.

Tests should pin the lookup with only the parent stored, with both stored, and with a request for "pt" when only "pt-BR" exists, which must still find nothing. A three-part code should prefer the middle level over the broadest. For listing, the three-row example covers both the gap and the duplicate, and it should be repeated with two entity ids so that a regional text on one does not suppress the general text on the other. One last case saves "pt-BR" beside an existing "pt" row and checks that the "pt" text is untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores and retrieves translated field values, each identified by a four-part key of entity type,
- * entity id, field name and language code. Lookups and the upsert match on the full key, while
- * listing can narrow results by entity type and language. Every result is copied into a
+ * entity id, field name and language code. The upsert matches on the full key. Reads that name a
+ * language also accept its parent languages, so a request for "pt-BR" is answered by the "pt" row
+ * of a field that has no "pt-BR" row; the LanguageCode of each result is the language that was
+ * found. Listing can narrow results by entity type and language. Every result is copied into a
  * ContentTranslationDto by MapToDto. Any exception is caught and returned as a failed
  * OperationResult that holds its message.
  */
@@ -36,7 +38,13 @@
             // A null or empty filter argument is skipped, so a call with neither argument returns
             // every translation.
             if (!string.IsNullOrEmpty(entityType)) queryable = queryable.Where(e => e.EntityType == entityType);
-            if (!string.IsNullOrEmpty(languageCode)) queryable = queryable.Where(e => e.LanguageCode == languageCode);
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                // Parent languages are fetched along with the requested one, and the surplus rows
+                // are dropped once it is known which fields have a closer match.
+                var languages = GetLanguageChain(languageCode);
+                queryable = queryable.Where(e => languages.Contains(e.LanguageCode));
+            }
 
             // Rows are sorted only by entity type and then field name, so rows that share both,
             // such as different languages or entity ids, get no ordering between them.
@@ -44,6 +52,9 @@
                 .OrderBy(e => e.EntityType).ThenBy(e => e.FieldName)
                 .ToListAsync(ct);
 
+            // Without a language filter every language is wanted, so nothing is dropped.
+            if (!string.IsNullOrEmpty(languageCode)) fetched = KeepMostSpecificLanguage(fetched);
+
             return OperationResult<IEnumerable<ContentTranslationDto>>.Success(fetched.Select(MapToDto));
         }
         catch (Exception ex)
@@ -57,9 +68,15 @@
     {
         try
         {
-            // All four key parts must match exactly, and no fallback to another language is tried.
-            var binding = await _repo.Query().FirstOrDefaultAsync(
-                t => t.EntityType == entityType && t.EntityId == entityId && t.FieldName == fieldName && t.LanguageCode == languageCode, ct);
+            // Entity type, entity id and field name must match exactly. The language may also be a
+            // parent of the requested one, and the longest code is the most specific match because
+            // each parent is a prefix of the code it was cut from.
+            var languages = GetLanguageChain(languageCode);
+            var binding = await _repo.Query()
+                .Where(t => t.EntityType == entityType && t.EntityId == entityId &&
+                    t.FieldName == fieldName && languages.Contains(t.LanguageCode))
+                .OrderByDescending(t => t.LanguageCode.Length)
+                .FirstOrDefaultAsync(ct);
 
             if (binding == null)
             {
@@ -80,8 +97,9 @@
     {
         try
         {
-            // The same four-part key decides whether an existing row is updated or a new one is
-            // inserted.
+            // The full four-part key decides whether an existing row is updated or a new one is
+            // inserted. Unlike the reads, this match never accepts a parent language, since saving
+            // the first "pt-BR" text of a field would then overwrite its "pt" text.
             var existing = await _repo.Query().FirstOrDefaultAsync(t =>
                 t.EntityType == dto.EntityType && t.EntityId == dto.EntityId &&
                 t.FieldName == dto.FieldName && t.LanguageCode == dto.LanguageCode, ct);
@@ -149,4 +167,40 @@
         TranslatedValue = e.TranslatedValue,
         IsVerified = e.IsVerified
     };
+
+    /// <summary>
+    /// Lists the language codes that may answer a request, from the requested code to its broadest
+    /// parent. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", while "zh" gives only itself.
+    /// </summary>
+    private static List<string> GetLanguageChain(string languageCode)
+    {
+        var chain = new List<string> { languageCode };
+
+        // A hyphen at position zero would leave an empty code, so it ends the chain.
+        var cut = languageCode.LastIndexOf('-');
+        while (cut > 0)
+        {
+            languageCode = languageCode.Substring(0, cut);
+            chain.Add(languageCode);
+            cut = languageCode.LastIndexOf('-');
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Drops each row whose field also has a row in a more specific language. The rows must all
+    /// come from one language chain, where a longer code is always the more specific one. The order
+    /// of the remaining rows is kept.
+    /// </summary>
+    private static List<ContentTranslation> KeepMostSpecificLanguage(List<ContentTranslation> rows)
+    {
+        var longestCodes = rows
+            .GroupBy(e => (e.EntityType, e.EntityId, e.FieldName))
+            .ToDictionary(g => g.Key, g => g.Max(e => e.LanguageCode.Length));
+
+        return rows
+            .Where(e => e.LanguageCode.Length == longestCodes[(e.EntityType, e.EntityId, e.FieldName)])
+            .ToList();
+    }
 }
